The appointment dialog does not cope with a reminder text it cannot work out. A text that names days, weeks or months without a readable number in front, or with a number too large for any date, ends in an exception when the user confirms. A reminder or priority text that matches no list entry also breaks the calendar transfer. Confirming should instead give a clear message, put the focus back on the reminder field and keep the dialog open. Reminder texts that work today must keep giving the same reminder date.

createReminderDatum turns the reminder text into a date by looking for the words Tag, Woche and Monat and running Int32.Parse on whatever stands before the first space. That holds as long as the text really starts with a number. With "zwei Tage vorher" the method finds "Tag", hands "zwei" to Int32.Parse and gets a FormatException. With "99999999999 Tage vorher" it gets an OverflowException. Nothing in the method catches either.

A readable number can still be useless. "900000 Tage vorher" parses, but from an appointment on 15.03.2024 AddDays(-900000) lands before year 1 and DateTime throws ArgumentOutOfRangeException. Weeks have an extra trap: the factor 7 is applied in int, so in the usual unchecked arithmetic a huge count can wrap round to a quite different number of days. How such a text reaches the field depends on whether the list accepts typing and on what a stored appointment contains. I have not settled that, but the method takes a free string and should not depend on the answer.

The calendar transfer has a related weakness. It reads both lists through SelectedItem.ToString(), and SelectedItem is null whenever the current text matches no entry, so the transfer fails with a NullReferenceException even for "10 Tage vorher", which createReminderDatum handles perfectly well. Reading Text avoids the null. For a normally selected entry Text carries the same string, so the handlers receive what they receive today. An unlisted but readable reminder now goes to them verbatim; whether they understand every such wording still has to be checked, since they probably interpret the text themselves.

The right place to stop the user is plausi, because it already treats a bad date as a hard stop with a message and a refocus. I put the reminder check after the date checks, since it needs a valid date to calculate from, and before the question about a past date, so nobody answers a question only to be turned away afterwards. Stopping there also matters because the calendars are probably written before the reminder date is stored, and a late exception could leave a calendar entry without a saved appointment.

To let plausi ask without repeating the parsing rules, createReminderDatum returns Int32? and uses null for "no date can be derived". Zero is not available for that, as it already means "Ohne". A caller that turns the result into text still gets the same digits, because ToString on a nullable with a value gives the value's own text. Simply requiring the text to be one of the list entries would be shorter, but it would reject "10 Tage vorher", which yields a correct date today. Catching the exceptions around the whole confirmation would be worse, since it would hide unrelated failures.

Inside the method, days, weeks and months become separate counts that start at 0, so the Int32.MinValue markers are no longer needed: going back zero days and zero months leaves the date alone. The weeks are multiplied as a double, which removes the wrap-round, and only the date arithmetic sits in a try block, catching ArgumentOutOfRangeException alone. The test for "Am selben Tag" stays ahead of the one for "Tag", because that text has no leading number.

Text that names none of the units, including an empty one, keeps returning the appointment date unchanged. That is the documented behaviour, and making it an error could block appointments that are saved without trouble now. For 15.03.2024, "2 Wochen vorher" gives 01.03.2024 before and after, while "zwei Tage vorher" goes from an exception to null and therefore to the message.

A test should pin down both sides: the ordinary day, week and month texts, "Ohne" as 0 and "Am selben Tag" as the date itself, then a missing number, an overlong number and a count that leaves the DateTime range, each keeping the dialog open. One more case should run the transfer with an unlisted reminder and no matching priority. The existing callers create the dialog and read Datum, and none of that changes for them.

@@ -124,7 +124,8 @@
 
         #region plausi()
         /// <summary>
-        /// An empty or invalid date is a hard stop that refocuses the date field. A past date or an
+        /// An empty or invalid date is a hard stop that refocuses the date field. A reminder text
+        /// that yields no date is a hard stop that refocuses the reminder list. A past date or an
         /// empty title only asks, and answering No aborts. The checks run in this order, so at most
         /// one error message appears.
         /// </summary>
@@ -144,6 +145,14 @@
                 return false;
             }
 
+            // Needs a valid date, so it can only run after the date checks.
+            if (!createReminderDatum(dateTermin.ValueAsInteger, cmbErinnerung.Text).HasValue)
+            {
+                MessageBox.Show("Die Erinnerung ist ungültig. Bitte wählen Sie einen Eintrag aus der Liste.", "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cmbErinnerung.Focus();
+                return false;
+            }
+
             if (dateTermin.ValueAsInteger < Mibelix.Vvw.Misc.CtlMiscThings.Sys.getActualDate())
             {
                 if (MessageBox.Show("Das Datum liegt in der Vergangenheit. Trotzdem fortfahren?",
@@ -164,30 +173,41 @@
 
         #region createReminderDatum()
         /// <summary>
-        /// Int32.MinValue marks "not set" for days and months. "Ohne" returns 0. "Am selben Tag"
+        /// Units that are not named stay at 0. "Ohne" returns 0. "Am selben Tag"
         /// must be tested before "Tag", since it also contains "Tag" but has no leading number. "2
         /// Wochen vorher" gives 2*7 = 14 days back, and "3 Monate vorher" gives AddMonths(-3),
         /// which clamps the day to the shorter month's end. Text that matches nothing returns the
-        /// date unchanged.
-        /// </summary>
-        private Int32 createReminderDatum(Int32 datum, String erinnerung)
-        {
-            int tage = Int32.MinValue;
-            int monate = Int32.MinValue;
+        /// date unchanged. Null means that a unit has no readable number in front of it, or that
+        /// the result lies outside the range of DateTime.
+        /// </summary>
+        private Int32? createReminderDatum(Int32 datum, String erinnerung)
+        {
+            int tage = 0;
+            int wochen = 0;
+            int monate = 0;
+            bool lesbar = true;
 
             if (erinnerung.Equals("Ohne")) return 0;
 
+            String anzahl = erinnerung.Split(new char[] { ' ' })[0];
             if (erinnerung.IndexOf("Am selben Tag") != -1) tage = 0;
-            else if (erinnerung.IndexOf("Tag") != -1) tage = Int32.Parse(erinnerung.Split(new char[] { ' ' })[0]);
-            else if (erinnerung.IndexOf("Woche") != -1) tage = Int32.Parse(erinnerung.Split(new char[] { ' ' })[0]) * 7;
-            else if (erinnerung.IndexOf("Monat") != -1) monate = Int32.Parse(erinnerung.Split(new char[] { ' ' })[0]);
+            else if (erinnerung.IndexOf("Tag") != -1) lesbar = Int32.TryParse(anzahl, out tage);
+            else if (erinnerung.IndexOf("Woche") != -1) lesbar = Int32.TryParse(anzahl, out wochen);
+            else if (erinnerung.IndexOf("Monat") != -1) lesbar = Int32.TryParse(anzahl, out monate);
+            if (!lesbar) return null;
 
             // The integer date is turned into dd.MM.yyyy text and split on '.', so parts 0, 1 and
             // 2 are day, month and year.
             String[] dStr = Sys.Int2Date(datum).Split(new char[] { '.' });
             DateTime d = new DateTime(Int32.Parse(dStr[2]), Int32.Parse(dStr[1]), Int32.Parse(dStr[0]));
-            if (tage != Int32.MinValue) d = d.AddDays(-1 * tage);
-            if (monate != Int32.MinValue) d = d.AddMonths(-1 * monate);
+            try
+            {
+                d = d.AddDays(-1.0 * tage - 7.0 * wochen).AddMonths(-1 * monate);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
 
             return Sys.Date2Int(d.ToString("dd.MM.yyyy"));
         }
@@ -208,8 +228,9 @@
                 myTermin.Uhrzeit = timeUm.Text;
                 myTermin.Bezeichnung = txtBezeichnung.Text;
                 myTermin.Bemerkung = txtBemerkung.Text;
-                myTermin.Prioritaet = cmbPriorität.SelectedItem.ToString();
-                myTermin.Erinnerung = cmbErinnerung.SelectedItem.ToString();
+                // SelectedItem is null when the text matches no list entry, Text never is.
+                myTermin.Prioritaet = cmbPriorität.Text;
+                myTermin.Erinnerung = cmbErinnerung.Text;
                 myTermin.VertragsInfo = Vertragsinfo4Calendars;
                 myTermin.GoogleId = lblGoogleId.Text;
                 myTermin.OutlookId = lblOutlookId.Text;
